The department statistics page decides which day's figures to show in five separate places, and the copies have drifted apart. Update picks its figures for the gauges and profit before it clamps the selected day, while the text blocks pick again afterwards. So for a frame the gauges can describe a different day than the text. Only one copy guards against a day below 1, and the satisfaction block works out figures it never uses. I want the day clamped first and resolved once, so every part of the page always shows the same day.

Today Update fetches the active department and immediately picks a DailyStatistics for m_day. It uses the live m_todaysStatistics when m_day equals the current game day, the stored entry at m_day - 1 when m_day is at least 1 and the history is long enough, and a fresh DailyStatistics otherwise. Only after that does it clamp m_day: it forces today when the history is empty, pulls anything at or above today back to today, and lifts anything below 1 up to 1. The gauges and the profit text read the pre-clamp choice. UpdateClinicStatistics, UpdateHospitalizationStatistics and UpdateProcedureStatistics each repeat the selection against the clamped m_day.

The comments already admit the split. The one above the selection says the choice is made before the clamps and that the Update* helpers choose again after clamping. The one in UpdateClinicStatistics says it skips the m_day >= 1 check and depends on Update having clamped first. That is two different rules for the same question, plus an ordering dependency that nothing enforces except the order of statements in Update.

Here is a concrete case. The current day is 5, the department has no stored history, and m_day is 3, perhaps set in the inspector or left over from an earlier state. The pre-clamp selection finds m_day different from 5 and a count of 0, which is not greater than 2, so the gauges and profit get a new DailyStatistics. The prestige, staff and patient gauges show 0 out of 100, and the profit shows whatever an empty record holds. The clamp then moves m_day to 5, and the clinic, hospitalization and procedure text blocks render today's live record. For that frame the page shows two different days at once. A second case is the current day 5, m_day 7 and two stored entries. The gauges fall back to an empty record while the text, after the clamp, shows today.

UpdateSatisfactionStatistics also runs the full selection into a local departementStat and never reads it. Its output comes entirely from GetModifiersStaff and GetModifiersPatients, which are live. The dead selection makes it look per-day when it is not, and it is one more copy for a reader to check.

I want the clamp to run first and the selection to run once. The three clamp rules move into a private ClampSelectedDay that takes the department Update already fetched. The old code called GetActiveDepartment a second time for the empty-history check, but within one frame that is the same department. The order of the rules stays the same: empty history forces today, at or above today becomes today, below 1 becomes 1. Then a private GetSelectedDayStatistics returns the live record, the stored entry, or a new DailyStatistics. It keeps the m_day >= 1 guard from Update's version, so it is safe on its own and no longer relies on a comment about statement order.

Update keeps the result in one local and hands it to the helpers that show per-day figures. UpdateClinicStatistics, UpdateHospitalizationStatistics and UpdateProcedureStatistics take a Lopital.DailyStatistics parameter instead of choosing for themselves. UpdateSatisfactionStatistics loses its unused selection and keeps its signature, because it has nothing per-day to receive. UpdateWorkloads, UpdateWorkloadsStaff and UpdatePatients are untouched. They read the department's current state by design, and the header comment already says so.

I consider an alternative the code itself suggests: leave each helper choosing for itself and just move the clamps above the first selection in Update. That would fix the one-frame mismatch but keep five copies of the ternary, with different guards, for the next person to keep in step. Passing the resolved record down fixes both problems with one rule. It also removes repeated DayTime and history lookups per frame, though that is a side effect and not the reason.

Why pass the statistics rather than have each helper call GetSelectedDayStatistics itself? Calling it per helper would still mean several evaluations per frame, with each relying on m_day not changing between them. Resolving once in Update and passing the value makes it impossible for two blocks to disagree. The helpers still fetch the department on their own. I leave that alone, because they use it for live data such as GetNumberOfHungryHospitalizedPatients and the NoDiagnoses checks, and changing it is not part of this.

The return type of the new resolver is Lopital.DailyStatistics. The existing ternaries mix m_todaysStatistics, list elements and new Lopital.DailyStatistics() in one expression, so those are almost certainly the same type. The local in Update becomes explicitly typed as well, which makes it clear what the gauges read.

The label line that picks TODAY or the period text still reads m_day after clamping, exactly as before, so its output does not change. The gauge lines and profit text keep their scaling and formatting; they now just read a record chosen from the clamped day. The comment above the helper calls said each helper reads the clamped m_day and relies on the clamps. That becomes false for the per-day blocks, so I rewrite it to say that those blocks receive the statistics chosen above while the rest read current state. The long example comment moves onto the resolver with its numbers intact, since the mapping it describes is unchanged. The Clinic comment about skipping the m_day >= 1 check goes away with the selection it described.

Under the new code, the first case (today 5, no history, m_day 3) clamps m_day to 5 before anything is chosen. Gauges, profit, clinic, hospitalization and procedures all render m_todaysStatistics, and the label reads TODAY. In the second case (m_day 7, two stored entries) m_day becomes 5 first, and everything shows the live record. For an in-range day, for example m_day 3 with five stored entries, both old and new code land on m_statistics[2] everywhere. For m_day 4 with two stored entries, both land on an empty record, so the clinic text reads "Treated: 0".

The Start listeners keep their own bounds on the buttons. I leave them, because they clamp before the next Update runs and the stricter clamp there still has the final say. OnEnable still resets to today. The public m_day field, the helper names and the GameObject fields keep their names, so existing panel tests still hold. They expect m_day to settle at 1 and 2 after stepping, "Today" on open, and "Treated: 0" for a day without a stored entry.

A test should pin down the agreement between blocks. Give a department a current day of 5, no stored history and m_day preset to 3. After one Update, assert that m_day is 5, that the label is Today, and that the prestige gauge and the profit text match m_todaysStatistics, not zero. A second test should select an earlier day that has a stored entry with a distinct running profit and clinic count. It should check that the profit text and the clinic text come from that same entry, so any future reordering that splits them shows up.

@@ -55,35 +55,12 @@
 		// figures on the next frame without any reset.
 		Lopital.Department department = Lopital.Hospital.Instance.GetActiveDepartment();
 
-		// Example with current day 5: m_day 5 uses the live todaysStatistics, m_day 3 uses
-		// m_statistics[2], and m_day 4 with only two stored entries falls back to a new
-		// DailyStatistics. The choice is made before the clamps below, and the gauges use it. The
-		// Update* helpers choose again after clamping.
-		var departementStat = m_day == Lopital.DayTime.Instance.GetDay()
-			? department.m_departmentPersistentData.m_todaysStatistics
-			: m_day >= 1 && department.m_departmentPersistentData.m_statistics.Count > (m_day - 1)
-				? department.m_departmentPersistentData.m_statistics[m_day - 1]
-				: new Lopital.DailyStatistics();
-
-
-
-		// With no stored history, only today has data, so the selection is forced back to today.
-		if (Lopital.Hospital.Instance.GetActiveDepartment().m_departmentPersistentData.m_statistics.Count == 0)
-		{
-			m_day = Lopital.DayTime.Instance.GetDay();
-		}
-
-		// Keeps m_day from passing the current day, for example when it was set above that value
-		// in the inspector.
-		if (m_day >= Lopital.DayTime.Instance.GetDay())
-		{
-			m_day = Lopital.DayTime.Instance.GetDay();
-		}
-
-		if (m_day < 1)
-		{
-			m_day = 1;
-		}
+		// The day is clamped before anything is read from it.
+		ClampSelectedDay(department);
+
+		// The figures are chosen once, from the clamped m_day, and shared by the gauges, the
+		// profit and the per-day text blocks, so they always describe the same day.
+		Lopital.DailyStatistics departementStat = GetSelectedDayStatistics(department);
 
 		// Today is labelled with the TODAY text. Any other day is built as the period label, a
 		// space, the number and the suffix, so m_day 3 gives the period text followed by " 3" and
@@ -91,14 +68,15 @@
 		m_todayYesterdayText.GetComponentInChildren<Text>().text = m_day == Lopital.DayTime.Instance.GetDay() ? StringTable.GetInstance().GetLocalizedText("TODAY") : StringTable.GetInstance().GetLocalizedText("STATISTICS_PERIOD_DAY") + " " + m_day + StringTable.GetInstance().GetLocalizedText("DAY_SUFFIX");
 
 
-		// Each helper writes only its own UI element and reads the clamped m_day, so their order
-		// does not matter. They rely on the clamps above having kept m_day at 1 or more.
-		UpdateClinicStatistics();
-		UpdateHospitalizationStatistics();
+		// Each helper writes only its own UI element, so their order does not matter. The per-day
+		// blocks receive the statistics chosen above; the other helpers read the department's
+		// current state.
+		UpdateClinicStatistics(departementStat);
+		UpdateHospitalizationStatistics(departementStat);
 		UpdateWorkloads();
 		UpdateWorkloadsStaff();
 		UpdatePatients();
-		UpdateProcedureStatistics();
+		UpdateProcedureStatistics(departementStat);
 		UpdateSatisfactionStatistics();
 
 		// The gauges take whole numbers out of 100, so the stored fraction is scaled and
@@ -124,6 +102,52 @@
 				StringTable.GetInstance().GetLocalizedText("TOOLTIP_HOSPITAL_PRESTIGE_DEPARTMENT_DESCRIPTION"),
 				TextAnchor.UpperCenter, department);
 		}
+	}
+
+	/// <summary>
+	/// Keeps m_day in the range 1 to the current day. With no stored history only today has data,
+	/// so the selection is forced back to today. A value at or above the current day, for example
+	/// one set in the inspector, is brought back to today.
+	/// </summary>
+	private void ClampSelectedDay(Lopital.Department department)
+	{
+		int today = Lopital.DayTime.Instance.GetDay();
+
+		if (department.m_departmentPersistentData.m_statistics.Count == 0)
+		{
+			m_day = today;
+		}
+
+		if (m_day >= today)
+		{
+			m_day = today;
+		}
+
+		if (m_day < 1)
+		{
+			m_day = 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the figures for m_day: the live record for today, the stored entry at index
+	/// m_day - 1, or a new DailyStatistics when no entry exists. Example with current day 5:
+	/// m_day 5 gives the live todaysStatistics, m_day 3 gives m_statistics[2], and m_day 4 with
+	/// only two stored entries gives a new DailyStatistics.
+	/// </summary>
+	private Lopital.DailyStatistics GetSelectedDayStatistics(Lopital.Department department)
+	{
+		if (m_day == Lopital.DayTime.Instance.GetDay())
+		{
+			return department.m_departmentPersistentData.m_todaysStatistics;
+		}
+
+		if (m_day >= 1 && department.m_departmentPersistentData.m_statistics.Count > (m_day - 1))
+		{
+			return department.m_departmentPersistentData.m_statistics[m_day - 1];
+		}
+
+		return new Lopital.DailyStatistics();
 	}
 
 	/// <summary>
@@ -299,19 +323,11 @@
 	/// <summary>
 	/// Lists the clinic outcome counts and average waiting times for the selected day.
 	/// </summary>
-	private void UpdateClinicStatistics()
+	private void UpdateClinicStatistics(Lopital.DailyStatistics departementStat)
 	{
 		Lopital.Department department = Lopital.Hospital.Instance.GetActiveDepartment();
 
 		StringBuilder sb = new StringBuilder();
-
-		// Unlike the selection in Update, this one does not check m_day >= 1. It depends on Update
-		// having clamped m_day before calling, because index m_day - 1 would be -1 for day 0.
-		var departementStat = m_day == Lopital.DayTime.Instance.GetDay()
-			? department.m_departmentPersistentData.m_todaysStatistics
-			: department.m_departmentPersistentData.m_statistics.Count > (m_day - 1)
-				? department.m_departmentPersistentData.m_statistics[m_day - 1]
-				: new Lopital.DailyStatistics();
 
 		sb.Append(StringTable.GetInstance().GetLocalizedText("CLINIC_STATISTICS_TREATED"));
 		sb.Append(": ");
@@ -353,7 +369,7 @@
 	/// Departments with NoDiagnoses set hide the whole hospitalization block, and none of its text
 	/// is built for them.
 	/// </summary>
-	private void UpdateHospitalizationStatistics()
+	private void UpdateHospitalizationStatistics(Lopital.DailyStatistics departementStat)
 	{
 		Lopital.Department department = Lopital.Hospital.Instance.GetActiveDepartment();
 
@@ -366,12 +382,6 @@
 		else
 		{
 			m_textHospitalization.SetActive(true);
-
-			var departementStat = m_day == Lopital.DayTime.Instance.GetDay()
-				? department.m_departmentPersistentData.m_todaysStatistics
-				: department.m_departmentPersistentData.m_statistics.Count > (m_day - 1)
-					? department.m_departmentPersistentData.m_statistics[m_day - 1]
-					: new Lopital.DailyStatistics();
 
 			StringBuilder sb = new StringBuilder();
 
@@ -415,13 +425,6 @@
 	private void UpdateSatisfactionStatistics()
 	{
 		Lopital.Department department = Lopital.Hospital.Instance.GetActiveDepartment();
-
-		var departementStat = m_day == Lopital.DayTime.Instance.GetDay()
-			? department.m_departmentPersistentData.m_todaysStatistics
-			: department.m_departmentPersistentData.m_statistics.Count > (m_day - 1)
-				? department.m_departmentPersistentData.m_statistics[m_day - 1]
-				: new Lopital.DailyStatistics();
-
 
 		var staffModifiers = department.GetModifiersStaff();
 		StringBuilder sb1 = new StringBuilder();
@@ -462,15 +465,9 @@
 	/// departments with diagnoses, and surgeries only when the department type also has a surgery
 	/// specialization.
 	/// </summary>
-	private void UpdateProcedureStatistics()
-	{
-		Lopital.Department department = Lopital.Hospital.Instance.GetActiveDepartment();
-
-		var departementStat = m_day == Lopital.DayTime.Instance.GetDay()
-			? department.m_departmentPersistentData.m_todaysStatistics
-			: department.m_departmentPersistentData.m_statistics.Count > (m_day - 1)
-				? department.m_departmentPersistentData.m_statistics[m_day - 1]
-				: new Lopital.DailyStatistics();
+	private void UpdateProcedureStatistics(Lopital.DailyStatistics departementStat)
+	{
+		Lopital.Department department = Lopital.Hospital.Instance.GetActiveDepartment();
 
 		StringBuilder sb = new StringBuilder();
 
